When one source times out or fails unexpectedly during a gather, the other sources keep recording to their natural end, and only then does the capture report the failure. The user waits for a take that is already lost. The reported reason can also be wrong: a source that breaks while being stopped can hide the failure that started it.

Any source failure should stop the rest at once. The published state and the thrown exception should reflect whatever ended the gather first. If the user canceled before a source broke, that counts as a cancellation.

The gather starts every source together and awaits them with Task.WhenAll. That call completes only when every entry has finished, whether an entry succeeded, faulted or was canceled. So the only thing that can shorten a doomed run is canceling the shared linked source from inside the per-entry method, at the moment an entry fails.

The per-entry GatherAsync does that for two kinds of failure only: a TakeCaptureException whose reason is at or below TriggerCallbackTimeout, and an OperationCanceledException. A TimeoutException, a TakeCaptureException with a later reason, or any unexpected exception passes straight through without touching the linked source. The sibling sources never hear about it and carry on recording.

The comment in the outer timeout handler says that canceling there is what stops the other sources. That cannot be true. The handler runs only after Task.WhenAll has surfaced the exception, and by then every sibling has already ended. The comment in the data-source handler about sources still gathering has the same flaw. Both describe a cancellation that arrives too late to do anything for the siblings.

Take two sources, B and then A in the list. A throws TimeoutException one second in, and B needs ten seconds to fill its interval. Under the present lines A's task faults, B runs on for another nine seconds, and only then does the handler publish GatherTimeOut. Under the new lines A's failure cancels the linked token at one second, B leaves through its own OperationCanceledException, and GatherTimeOut is published as soon as B has wound down.

Canceling on every failure makes a second weakness matter more. When several tasks fault, awaiting Task.WhenAll rethrows the exception of the earliest faulted task in list order, not the one that happened first. Say A fails with a data-source reason, and B, listed before it, answers the cancellation with a TimeoutException. Today B's exception surfaces and the state becomes GatherTimeOut, although nothing timed out until the run was already being stopped. With the new lines A's exception is remembered first, so the state is GatherCanceledDatasourceError and the caller receives A's exception.

I could simply add a catch-all to the per-entry method that cancels the linked source and rethrows. That would fix the wait, but it would cause more failures during shutdown and still let list order pick the winner. Sorting through the WhenAll task's aggregated exceptions afterwards does not help either, because they carry no order in time. The order has to be captured when each failure happens.

So I put the linked source and the first failure into one small private type, GatherRun. Its Fail method records the failure with Interlocked.CompareExchange and cancels the linked source only afterwards. That order is essential: cancellation can run sibling code synchronously on the same thread, so a sibling could fail before a later record was made. Keeping both steps in one method means no handler can get them the wrong way round.

User cancellation needs its own rule. Cancel reaches the sources through the caller's token, and a source may respond by throwing something other than OperationCanceledException. At present a faulted task outranks a canceled one in Task.WhenAll, so a deliberate cancel can be published as a data-source error. Fail checks the caller's token, and when it is already canceled it wraps the failure in an OperationCanceledException with the original as inner exception. The outer handler then publishes GatherCanceled.

The check happens at recording time and not after all sources have ended. If a source times out and the user presses cancel while the others wind down, the timeout was recorded first and remains the outcome. Asking the token only after WhenAll would turn that real timeout into a cancellation. A failure that arrives just after a cancel is treated as a result of the cancel, which seems the fairer reading when the two are that close.

A source may also throw OperationCanceledException on its own, with nobody having asked for it. That already stops the siblings, and it still does. The one difference is that it now stays the outcome even if a sibling faults while stopping, because it came first. If a cancel arrives and every source still finishes normally, nothing is recorded and the gather goes on to publish Serialize as before.

Failures that do not decide the outcome should not vanish. Until now an unexpected exception from an early entry could at least surface, even if it surfaced for the wrong reason. Fail therefore logs a failure that lost to an earlier one, or that was turned into a cancellation, using the error logging with an exception that the class already relies on. Plain cancellations are left out of that extra entry, since they are the expected answer to being stopped.

GatherAllInternalAsync keeps waiting for all entries before it throws. I do not want to switch to returning on the first failure, because the sources would then still be running while the caller starts to clean up. The job that owns this model awaits GatherAsync and also disposes the model, so leaving background work alive could collide with that disposal. Rethrowing through ExceptionDispatchInfo keeps the stack trace of the failing source, and the bare throw remains for an exception that no entry recorded.

The job also registers a callback that calls Cancel, so a late failure after a cancel is a realistic path, and it will now see an OperationCanceledException where it might have seen a source's exception. Probably it treats that as an ordinary cancellation, but its handling is worth checking. The outer handlers keep their own cancel calls, which are harmless, and I only correct what their comments claim. How quickly a source ends still depends on its honouring the token.

Tests should use fake entries. One entry throws TimeoutException while another waits on its token, and the gather must end with GatherTimeOut without the second being released by hand. A second case lists an entry that throws TimeoutException on cancellation before one that fails with a data-source reason, and expects the latter's exception. A third calls Cancel, lets an entry throw an unrelated exception, and expects GatherCanceled with that exception inside. A fourth lets a source time out, cancels while a sibling is stopping, and expects the timeout to stand.

@@ -3,13 +3,15 @@
  * pre-trigger offset, wraps the sources in a replay player, and derives combined progress streams
  * from the sources that report progress. GatherAsync runs all sources' gathering at the same time
  * under a cancellation they share, publishes each stage to the capture state model, and on success
- * passes the sources, save model and player to a new TakeSerializeModel. Cancel acts only while a
- * gather is running, and Dispose releases the owned resources once.
+ * passes the sources, save model and player to a new TakeSerializeModel. The first source to fail
+ * stops the others, and that failure decides the published state and the exception. Cancel acts
+ * only while a gather is running, and Dispose releases the owned resources once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -248,13 +250,16 @@
 				// count as data-source errors, and any other reason goes to the general handler.
 				// Every handler cancels the run, publishes a distinct state and rethrows.
 				Log.Model.Warn("Failed to gather data");
-				// Canceling stops any sources still gathering through the linked token.
+				// The sources have all ended by now, because the failing entry already stopped its
+				// siblings through the linked token.
 				externalCts.CancelSafe();
 				CaptureStateModel.OnNext(TakeCaptureModelStateEnum.GatherCanceledDatasourceError);
 				throw;
 			}
 			catch (OperationCanceledException)
 			{
+				// Also reached when a source broke only after Cancel was called. Its own exception
+				// is then the inner exception of this one.
 				Log.Model.Warn("Canceled.");
 				externalCts.CancelSafe();
 				CaptureStateModel.OnNext(TakeCaptureModelStateEnum.GatherCanceled);
@@ -262,8 +267,8 @@
 			}
 			catch (TimeoutException)
 			{
-				// A timeout is not caught per entry, so it arrives here through Task.WhenAll.
-				// Canceling here is what stops the other sources.
+				// The entry that timed out has already stopped the other sources. This handler
+				// runs once they have all ended.
 				Log.Model.Warn("Timed out.");
 				await externalCts.CancelAsync();
 				CaptureStateModel.OnNext(TakeCaptureModelStateEnum.GatherTimeOut);
@@ -286,39 +291,111 @@
 
 		private async Task GatherAllInternalAsync(IReadOnlyList<ITakeCaptureSourceEntry> dataSources, CancellationToken cancelSource)
 		{
-			// The linked source lets a failing entry cancel its siblings without touching the
-			// caller's source. A Cancel() on the caller's source still reaches every entry.
-			using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancelSource);
+			using var run = new GatherRun(cancelSource);
 			Log.Model.Info($"Start gathering data for interval {_captureTimeInterval}");
-			// WhenAll waits for every entry to finish, including those that fault or are canceled,
-			// before the awaited exception surfaces.
-			await Task.WhenAll(dataSources.Select(entry => GatherAsync(entry, cts)));
+			try
+			{
+				// WhenAll waits for every entry to finish, including those that fault or are
+				// canceled, so no source is still running when this method throws.
+				await Task.WhenAll(dataSources.Select(entry => GatherAsync(entry, run)));
+			}
+			catch
+			{
+				// WhenAll surfaces the faulted entry that comes first in the list. The entry that
+				// failed first in time is the one that explains why the gather ended.
+				run.ThrowFirstFailure();
+				throw;
+			}
 
 			CaptureStateModel.OnNext(TakeCaptureModelStateEnum.Serialize);
 		}
 
 		/// <summary>
-		/// Only data-source errors and cancellations trigger cancellation of the shared linked
-		/// source here. Other exceptions pass through untouched and are handled by the caller's
-		/// catch blocks.
+		/// Every failure of an entry, whatever its type, is reported to the run, which stops the
+		/// other entries. The take is lost as soon as one source is missing, so there is no point
+		/// in letting the others record to their end.
 		/// </summary>
-		private async Task GatherAsync(ITakeCaptureSourceEntry entry, CancellationTokenSource cancellationTokenSource)
+		private async Task GatherAsync(ITakeCaptureSourceEntry entry, GatherRun run)
 		{
 			try
 			{
-				await entry.GatherDataAsync(cancellationTokenSource.Token);
+				await entry.GatherDataAsync(run.Token);
 			}
 			catch (TakeCaptureException ex) when (ex.Reason <= TakeCaptureExceptionReasonEnum.TriggerCallbackTimeout)
 			{
 				Log.Model.Warn("Failed to gather data");
-				cancellationTokenSource.CancelSafe();
-				throw;
-			}
-			catch (OperationCanceledException)
+				run.Fail(ex);
+				throw;
+			}
+			catch (OperationCanceledException ex)
 			{
 				Log.Model.Warn("Canceled.");
-				cancellationTokenSource.CancelSafe();
-				throw;
+				run.Fail(ex);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// Timeouts and unexpected errors are logged by the caller's catch blocks.
+				run.Fail(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The cancellation shared by the entries of one gather, together with the failure that
+		/// ended it. The linked source lets a failing entry cancel its siblings without touching
+		/// the caller's source. A Cancel() on the caller's source still reaches every entry.
+		/// </summary>
+		private sealed class GatherRun : IDisposable
+		{
+			private readonly CancellationToken _callerToken;
+			private readonly CancellationTokenSource _linkedSource;
+			private ExceptionDispatchInfo? _firstFailure;
+
+			public GatherRun(CancellationToken callerToken)
+			{
+				_callerToken = callerToken;
+				_linkedSource = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+			}
+
+			public CancellationToken Token => _linkedSource.Token;
+
+			/// <summary>
+			/// Remembers the failure if it is the first one, then stops the other entries. The
+			/// order matters: canceling can make siblings fail before CancelSafe returns.
+			/// </summary>
+			public void Fail(Exception failure)
+			{
+				var cause = failure;
+				if (_callerToken.IsCancellationRequested && failure is not OperationCanceledException)
+				{
+					// The caller had already canceled, so the source broke while being stopped.
+					cause = new OperationCanceledException("The gather was canceled.", failure, _callerToken);
+				}
+
+				var isFirst = Interlocked.CompareExchange(ref _firstFailure, ExceptionDispatchInfo.Capture(cause), null) == null;
+
+				// A failure that does not decide the outcome would otherwise go unnoticed.
+				if (failure is not OperationCanceledException && (!isFirst || !ReferenceEquals(cause, failure)))
+				{
+					Log.Model.Error(failure, "A source failed while the gather was stopping.");
+				}
+
+				_linkedSource.CancelSafe();
+			}
+
+			/// <summary>
+			/// Throws the first failure with its original stack trace. Returns normally if no
+			/// entry has failed.
+			/// </summary>
+			public void ThrowFirstFailure()
+			{
+				_firstFailure?.Throw();
+			}
+
+			public void Dispose()
+			{
+				_linkedSource.Dispose();
 			}
 		}
 	}
